When this stage detaches a routed edge from a selected group node, it attaches the edge to a temporary end node that is always 5 by 5. Border nodes already follow the grid, but this size is fixed in the code. In drawings at a very small or very large scale, 5 may be far too big or too small, and callers cannot change it. Let callers choose the side length of these temporary nodes for each stage instance. Anyone who sets nothing must keep today's 5 by 5. A length that is not a positive, finite number should be refused when it is set.

After a batch is routed, each edge of that batch that starts or ends at a selected node is moved onto a fresh node. The source branch and the target branch both create that node, size it with `graph.TN(..., 5d, 5d)`, place it at an end of the routed path and rewire the edge to it. The comment there gives the reason: the edge has to survive when its group is hidden again.

The problem is the literal 5, written twice in each branch. It is an absolute length in graph coordinates, so whether it is small depends entirely on the drawing. In a diagram whose nodes are hundreds of units wide, a 5 by 5 square is negligible. In one whose nodes are 4 units wide, the temporary node is larger than the real ones. The temporary nodes probably stay in the graph while later batches are routed, so an oversized one can plausibly act as an obstacle near a group border. That effect depends on the wrapped stage and still has to be checked, but the caller ought to be able to avoid it.

I considered deriving the size from the grid, since border nodes are sized that way. That would silently change the result for everyone who uses the stage today, and I have no basis for saying which fraction of a grid value would be right. An explicit setting that starts at 5 leaves existing behaviour alone and puts the decision with the person who knows the scale of the drawing. I therefore add a public `ProxyNodeSize` property of type double, backed by a field initialised to `5d`. One number is enough because both present calls pass the same value for width and height.

With two branches needing the same value, I would rather have one place that builds the node than two `TN` calls that must agree. A private `CreateProxyNode` takes the graph and the point, creates the node, sizes it, places it and returns it. The branches keep what really differs between them: the source uses `sourcePoints.W` and the target uses `targetPoints.CE`. The path is now read just before the node is created instead of just after. That should make no difference, since the new node is not yet connected to the edge at that moment.

Take an edge whose source is selected and whose first path point is (100, 40). Under the present lines its temporary source is 5 by 5 and `LN` receives (100, 40), whatever the caller wants. Under the new lines an untouched instance passes exactly the same values. With `ProxyNodeSize` set to 1, the node is 1 by 1 and `LN` still receives (100, 40). The target side behaves the same way with the last path point.

Bad values should fail at the assignment and not somewhere inside a routing pass. Zero, negative numbers, NaN and positive infinity all raise `ArgumentOutOfRangeException`. I write the test as `!(value > 0d)` because NaN fails every comparison, so a plain `value <= 0d` would let it through. Positive infinity passes that comparison and needs its own check. A rejected value leaves the earlier size in place, since the field is assigned only after the check.

The program constructs this stage around another one, and in one place calls `PF` directly on the new instance. Neither constructor changes, so those uses compile as before and get the default of 5. The comment that speaks of a 5×5 proxy would become false, so it now refers to the property. The size is read each time a node is created, which means changing it in the middle of a run would mix sizes. I see no reason to guard against that.

A test should pin down that a new instance reports 5, that setting 1 gives 1 by 1 temporary nodes at both selected sources and selected targets, and that 0, -5, NaN and positive infinity throw while the old value remains. A wrapped stage that records node sizes during a later pass would probably be the simplest way to observe them.

@@ -19,6 +19,27 @@
         /// Border nodes are added only when this is true and the grid's KEE is above zero.
         /// </summary>
         internal bool L = true;
+
+        private double proxyNodeSize = 5d;
+
+        /// <summary>
+        /// Width and height of the temporary node that takes the place of a selected end node once
+        /// an edge is routed. Choose it to suit the scale of the drawing. The default is 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double ProxyNodeSize
+        {
+            get { return proxyNodeSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The proxy node size must be positive and finite.");
+                }
+                proxyNodeSize = value;
+            }
+        }
 
         public FOE() : base()
         {
@@ -216,15 +237,13 @@
                         for (YBE batchCursor = batch.DS(); batchCursor.O; batchCursor.G())
                         {
                             ABE batchEdge = batchCursor.PE;
-                            // A 5×5 proxy at the first path point takes the place of a selected
-                            // source, so the edge survives when its group is hidden again. ZN then
-                            // puts the routed path back onto the rewired edge.
+                            // A proxy of ProxyNodeSize at the first path point takes the place of a
+                            // selected source, so the edge survives when its group is hidden again.
+                            // ZN then puts the routed path back onto the rewired edge.
                             if (selection.M(batchEdge.O))
                             {
-                                KSE sourceProxy = graph.IE();
-                                graph.TN(sourceProxy, 5d, 5d);
                                 MBE sourcePoints = graph.IN(batchEdge);
-                                graph.LN(sourceProxy, (RY)sourcePoints.W);
+                                KSE sourceProxy = CreateProxyNode(graph, (RY)sourcePoints.W);
                                 KSE originalSource = batchEdge.O;
                                 graph.HE(batchEdge, sourceProxy, batchEdge.G);
                                 graph.ZN(batchEdge, sourcePoints);
@@ -232,12 +251,10 @@
                             }
                             if (selection.M(batchEdge.G))
                             {
-                                KSE targetProxy = graph.IE();
-                                graph.TN(targetProxy, 5d, 5d);
                                 MBE targetPoints = graph.IN(batchEdge);
                                 // The target proxy uses the last path point, mirroring the source
                                 // case.
-                                graph.LN(targetProxy, (RY)targetPoints.CE);
+                                KSE targetProxy = CreateProxyNode(graph, (RY)targetPoints.CE);
                                 KSE originalTarget = batchEdge.G;
                                 graph.HE(batchEdge, batchEdge.O, targetProxy);
                                 graph.ZN(batchEdge, targetPoints);
@@ -324,6 +341,17 @@
         }
 
         /// <summary>
+        /// Adds a temporary end node with sides of ProxyNodeSize at the given path point.
+        /// </summary>
+        private KSE CreateProxyNode(FZE graph, RY location)
+        {
+            KSE proxy = graph.IE();
+            graph.TN(proxy, proxyNodeSize, proxyNodeSize);
+            graph.LN(proxy, location);
+            return proxy;
+        }
+
+        /// <summary>
         /// Follows AV through nested EZE stages and returns the first one that is an MYE. It
         /// returns null when the chain ends first.
         /// </summary>
